Copying a group into another plan always gives the copy a sort value of 1. When several groups of one plan are copied, they all end up with the same sort and their arrangement is lost. Callers should be able to ask for a copy that keeps the source group's sort value. Copies made the way they are today must still get 1.

GetCopyCommand puts the `@Sort` placeholder in the SELECT list and binds it to the constant 1, so the source row's own position never reaches the copy. That suits a single group dropped into a plan. It doesn't suit copying a set of groups: if one source has Sort 2 and another has Sort 4, both copies are written with Sort 1. Anything that orders groups by that column, as the plan view probably does, then has nothing to tell them apart. The only remedies for a caller today are to overwrite the `@Sort` value on the returned command before executing it or to update each row after the copy.

The statement already has the means to do better. EditorHash, WhiteHash and WhiteState stand in the SELECT list as bare column names, so they come from the source row without passing through the caller. Sort can travel the same way: when the caller asks to keep it, position 10 holds `Sort` instead of `@Sort`. I considered accepting a sort number as an argument, but then the caller would have to read the source row first just to hand back a value the SELECT can fetch itself. A yes-or-no choice also avoids guessing at the column's numeric type. With the choice on, sources with Sort 2 and 4 give copies with 2 and 4; with it off, both still give 1.

The class implements IGroup, so the five-argument method has to keep its exact signature; an optional parameter on it would no longer satisfy the interface member. I therefore add a six-argument overload that carries the body and let the existing form call it with false. DalFactory.Group is typed as IGroup, so code going through that field keeps getting the five-argument form. It can only reach the new one through a DGroup reference until the interface declares it as well. That declaration is a separate step and does not block this one.

The parameter list needs to follow the SQL. When Sort is read from the source there is no `@Sort` in the text, so I bind that parameter only in the other case and the command carries no stray value for it. The numbered pairing is unaffected, because position 10 is still Sort on both sides. If the source row's Sort happens to be null, the copy receives null too, which is what keeping the value means. Version still starts at 1 and CreateTime is still the current time in both forms. The header sentence saying that sort is set to 1 becomes only partly true, so it needs correcting too.

A test should copy two groups with Sort 2 and 4 into another plan and check that the copies have 2 and 4 when the order is kept, and 1 and 1 through the five-argument call. It should also check that `@Sort` is among the command's parameters only in the second case, and that Version is 1 in both.

@@ -1,8 +1,9 @@
 /*
  * Builds, but does not run, an SQLite command that copies one group row into a new row under
  * another plan. The source row is chosen by aSUUID and the copy gets aUUID plus the given plan
- * UUID and plan ID. Its state fields are reset, its version and sort are set to 1 and it takes the
- * current time. Its EditorHash, WhiteHash, WhiteState and WhiteStyle columns are read from the
+ * UUID and plan ID. Its state fields are reset, its version is set to 1 and it takes the current
+ * time. Its sort is set to 1 unless the caller asks to keep the sort of the source row.
+ * Its EditorHash, WhiteHash, WhiteState and WhiteStyle columns are read from the
  * source row. The caller gets the command bound to aConn and must execute and dispose of it.
  */
 using Pro.Common;
@@ -20,12 +21,23 @@
     public partial class DGroup : Basic.DBasic, Editor.DalInterface.EditorDB.IGroup
     {
         /// <summary>
+        /// Builds the copy command with the Sort of the copy set to 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetCopyCommand(DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aUUID)
+        {
+            return GetCopyCommand(aConn, aSUUID, aPlanUUID, aPlanID, aUUID, false);
+        }
+
+        /// <summary>
+        /// Builds the copy command. With aKeepSort the copy takes the Sort of the source row, so
+        /// that several groups copied into one plan keep their order; otherwise its Sort is 1.
         /// The numbered comments pair each target column with its value in the SELECT list, so both
         /// lists must keep the same order and length; a new column has to go in at the same
         /// position in both.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public DbCommand GetCopyCommand(DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aUUID)
+        public DbCommand GetCopyCommand(DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aUUID, bool aKeepSort)
         {
             StringBuilder lSBSql = new StringBuilder();
             List<SQLiteParameter> lDBParams = new List<SQLiteParameter>();
@@ -62,7 +74,7 @@
             lSBSql.Append("@DataState,");              // 7
             lSBSql.Append("@Version,");                // 8
             lSBSql.Append("@CreateTime,");             // 9
-            lSBSql.Append("@Sort,");                   // 10
+            lSBSql.Append(aKeepSort ? "Sort," : "@Sort,"); // 10
             lSBSql.Append("EditorHash,");              // 11
             lSBSql.Append("WhiteHash,");               // 12
             lSBSql.Append("WhiteState,");              // 13
@@ -86,7 +98,11 @@
             lDBParams.Add(new SQLiteParameter() { ParameterName = "@LocalVersion", Value = 1 });
             // The time is taken when the command is built, not when it is executed.
             lDBParams.Add(new SQLiteParameter() { ParameterName = "@CreateTime", Value = MyTools.CurrentDateTime() });
-            lDBParams.Add(new SQLiteParameter() { ParameterName = "@Sort", Value = 1 });
+            // With aKeepSort the SELECT reads Sort from the source row and has no @Sort to bind.
+            if (!aKeepSort)
+            {
+                lDBParams.Add(new SQLiteParameter() { ParameterName = "@Sort", Value = 1 });
+            }
             // Only the connection is set here; any transaction has to be attached by the caller
             // before executing.
             DbCommand lCmd = new SQLiteCommand();
